What is selected on the UK cars and trucks compatibilities view does not always reach the view model correctly. A year that is already among the selected years is recorded a second time when it is selected again, and deselecting it then clears only one of the two, so it stays in force. The remove and move-back buttons fail with a cast error when the selection includes the blank row a grid offers for new entries. Each selected year should count once, a deselected year should be gone entirely, and both buttons should act on the real rows selected.

This view's handlers translate what the user has selected into something the view model can work with, and they do it too literally in two respects. The year list replays its change event onto SelectedYears without looking at what the collection already holds. The two grid buttons assume that everything in a grid's SelectedItems is a DataRowView. Both assumptions usually hold, which is why the weakness is easy to overlook, but neither is guaranteed by WPF.

I take the years first. The handler calls Remove once for each entry in RemovedItems and Add once for each entry in AddedItems. The event only describes how the list box's own selection has moved; it says nothing about the content of SelectedYears. The two can drift apart when the view model already holds years and the list box starts with nothing highlighted, which probably happens when a view is built again for a view model that has lived on. Selecting such a year then raises an addition for something the collection already contains.

With values: SelectedYears is {2014, 2015} and the user selects 2015, so AddedItems is {2015}. The present lines turn the collection into {2014, 2015, 2015}. When the user deselects 2015, a single Remove takes out one entry and leaves {2014, 2015}. The list box now shows 2015 as not selected while the view model still counts it. Under the new lines the first step leaves {2014, 2015} as it is, because Contains finds the year, and the second step gives {2014}.

Checking before Add is enough to stop this handler from creating repeats, but I also want removal to be complete. SelectedYears is a settable property on the view model, so a repeated year could arrive by another route. If it did, one Remove would again leave a deselected year behind. Repeating Remove while Contains still finds the year makes the result depend only on what the user did. For a collection without repeats the loop body runs once, exactly the single removal of today, and for a year that is absent it does not run at all, where today Remove simply finds nothing.

Another way would be to rebuild SelectedYears from the list box's full selection on every event. I decide against it, because in the drifted state just described that would silently drop every year the view model holds but the list box does not highlight. Applying only the reported changes is the gentler contract, and the order of removals before additions that the comment explains stays valid. The final assignment back to SelectedYears also stays unconditional, since its comment says it is what makes command state update, and I do not want to change when that happens.

The grid problem sits in the loop header. A foreach with a DataRowView loop variable over a non-generic collection performs a cast on each item. When a WPF DataGrid lets the user add rows, it shows a blank row at the end whose item is a placeholder object rather than a DataRowView, and that row can be selected like any other; selecting everything includes it. Whether both grids here have adding enabled still has to be checked in the markup, but it is the DataGrid default when the source allows new rows, so I treat it as likely.

Suppose the in-use grid has two real rows, A and B, and the user presses Ctrl+A and then the remove button. The present loop copies A and B, then throws an InvalidCastException at the placeholder, before RemoveSelectedCompatibilities is ever reached. Nothing is removed even though two valid rows are selected. With the new lines the list holds A and B, the placeholder is passed over, and the view model call goes ahead. The move-back handler has the same loop over CompatibilitiesRemovedTable and so the same failure.

Since the two loops are identical apart from the grid, I put the copying in one private method, GetSelectedRows, and let both handlers use it. Fixing each loop separately would work, but the rule about the blank row would then be stated twice and could diverge. The parameter is a plain IList, because that is the type of SelectedItems, so the method needs nothing else from the grid; that brings in System.Collections. The reason for copying at all, that the view model should not receive the live selection, moves into the method's summary so that it covers both callers.

Turning off row adding in the markup would also avoid the placeholder, but it would take away something a user may rely on, and the handlers would still break if it were turned on again. Catching the cast exception would be worse, since it would abandon the rows not yet copied.

A few edges need settling. If only the blank row is selected, the view model receives an empty list, which is what it already receives today when nothing is selected, so no new kind of input appears. Real rows keep the order in which SelectedItems yields them. I leave a row that is still being filled in alone: once it is a DataRowView it is passed on as it is now, and deciding otherwise would be a separate question. The description at the top of the file should mention both rules, because its account of the years and the grid buttons is otherwise incomplete.

A test should pin down the year sequence above: adding 2015 to {2014, 2015} changes nothing, and removing it afterwards leaves {2014}. It should also start from {2015, 2015} and expect an empty collection after one deselection, and confirm that swapping 2015 for 2016 still gives {2014, 2016}. For the grids, a selection of two rows plus CollectionView.NewItemPlaceholder should yield exactly those two rows in order, for both buttons, and the placeholder alone should yield an empty list without an exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for editing a listing's UK car and truck compatibilities. Year selection changes are
- * applied to the view model's SelectedYears collection, which is then assigned back to the
- * property to refresh command state. Grid buttons copy their selected DataRowView rows into a list
- * for RemoveSelectedCompatibilities or MoveBackToCompatibilitiesInUse. The KType button passes a
+ * applied to the view model's SelectedYears collection without repeating a year, and the collection
+ * is then assigned back to the property to refresh command state. Grid buttons copy their selected
+ * DataRowView rows, leaving out the blank row for new entries, into a list for
+ * RemoveSelectedCompatibilities or MoveBackToCompatibilitiesInUse. The KType button passes a
  * confirmed dialog's entries to AddKTypes, and column headers are renamed through GetDisplayName.
  */
 using System.Data;
@@ -10,6 +11,7 @@
 
 namespace Main.View
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Controls;
 
@@ -41,12 +43,22 @@
             // {2016} turn {2014, 2015} into {2014}, then {2014, 2016}.
             foreach (string yearRemoved in e.RemovedItems)
             {
-                tempSelectedYears.Remove(yearRemoved);
+                // Remove takes out one entry per call, so it is repeated until no copy of the
+                // deselected year is left.
+                while (tempSelectedYears.Contains(yearRemoved))
+                {
+                    tempSelectedYears.Remove(yearRemoved);
+                }
             }
 
             foreach (string yearAdded in e.AddedItems)
             {
-                tempSelectedYears.Add(yearAdded);
+                // The view model may already hold a year that the list box reports as newly
+                // selected. A second copy would outlive a later deselection.
+                if (!tempSelectedYears.Contains(yearAdded))
+                {
+                    tempSelectedYears.Add(yearAdded);
+                }
             }
 
             // Trigger command state (enabling/disabling menu items) to update
@@ -55,24 +67,14 @@
 
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied into a separate list, so the view model gets its own list
-            // instead of the grid's live SelectedItems.
-            List<DataRowView> selectedItems = new List<DataRowView>();
-            foreach (DataRowView dataRowToDelete in CompatibilitiesInUseTable.SelectedItems)
-            {
-                selectedItems.Add(dataRowToDelete);
-            }
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesInUseTable.SelectedItems);
 
             (DataContext as ListingCompatibilitiesUKCarsAndTrucksViewModel).RemoveSelectedCompatibilities(selectedItems);
         }
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedItems = new List<DataRowView>();
-            foreach (DataRowView dataRowToDelete in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                selectedItems.Add(dataRowToDelete);
-            }
+            List<DataRowView> selectedItems = GetSelectedRows(CompatibilitiesRemovedTable.SelectedItems);
 
             (DataContext as ListingCompatibilitiesUKCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(selectedItems);
         }
@@ -107,5 +109,31 @@
         {
             e.Column.Header = (DataContext as ListingCompatibilitiesBaseViewModel).GetDisplayName(e.Column.Header as string);
         }
+
+        /// <summary>
+        /// Copies the data rows of a grid's selection into a separate list, so the view model gets
+        /// its own list instead of the grid's live SelectedItems.
+        /// </summary>
+        /// <param name="gridSelection">The SelectedItems of the grid</param>
+        /// <returns>The selected data rows, in the order of the selection</returns>
+        private static List<DataRowView> GetSelectedRows(IList gridSelection)
+        {
+            List<DataRowView> selectedRows = new List<DataRowView>();
+            foreach (object selectedItem in gridSelection)
+            {
+                // A grid that lets the user add rows ends with a blank row, which can be selected
+                // too. Its item is a placeholder, not a DataRowView, and stands for no
+                // compatibility.
+                DataRowView selectedRow = selectedItem as DataRowView;
+                if (selectedRow == null)
+                {
+                    continue;
+                }
+
+                selectedRows.Add(selectedRow);
+            }
+
+            return selectedRows;
+        }
     }
 }
